A byte-typed buffer can only carry a whole byte[], so a caller holding a slice of a larger array must first copy it into a new array. Let the byte types also accept an ArraySegment of bytes and marshal only that range. Whole arrays must behave as they do today.

The value is held as a plain object, and for the five byte types it goes through an as cast to byte[]. An ArraySegment is a struct and not an array, so the cast gives null and SetBytes fails on value.Length with a NullReferenceException. A caller with a slice therefore has to build an exact-size array first, only for SetBytes to copy those bytes a second time into HGlobal memory. That intermediate copy is pure overhead, and the failure says nothing about its cause.

SetBytes already does the one copy that matters, and Marshal.Copy takes a start index that is currently fixed at 0. So I want the offset and count to reach that call. I could turn the segment into a fresh array inside the switch case, but that would only move the extra copy in here. Instead the allocation and copy go into a version of SetBytes that takes a range, and the whole-array version passes 0 and value.Length to it. The type test comes before the as cast, so arrays and unsupported values still follow the old route.

Take a 16-byte array and a segment at offset 4 with count 8. Today this throws. Afterwards 8 bytes are allocated, the bytes at indexes 4 to 11 are copied, and length is 8. A plain three-byte array gives three bytes and a length of 3 both before and after. A null or wrongly typed value still fails when its Length is read, before anything is allocated.

An empty segment over a real array behaves like an empty array. A default segment has no array at all, so Marshal.Copy rejects it with an ArgumentNullException, and I am content for a missing array to stay an error. The comments on the accepted values and on the cast have to mention segments too. gnyzf collects these objects in a list, and that needs no change. Tests should pin down a segment with a non-zero offset that ends before the array does, checking both content and length, alongside a whole array and a null value.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// The type decides how value is marshalled in ocmgf, so the two must agree. The five byte
-        /// types need a byte[], kcdxz needs a boxed int, and the two string types accept any object
-        /// through ToString.
+        /// types need a byte[] or an ArraySegment of bytes, kcdxz needs a boxed int, and the two
+        /// string types accept any object through ToString.
         /// </summary>
         private readonly jlfjh.awxho bufferType;
         private readonly object value;
@@ -92,7 +92,15 @@
                     case jlfjh.awxho.pgmrs:
                     case jlfjh.awxho.khoth:
                         {
-                            // The as cast yields null for any non-array value, and SetBytes then
+                            // A segment contributes only its own range of the underlying array.
+                            if (wqexd is ArraySegment<byte>)
+                            {
+                                var segment = (ArraySegment<byte>)wqexd;
+                                SetBytes(segment.Array, segment.Offset, segment.Count);
+                                break;
+                            }
+
+                            // The as cast yields null for any other non-array value, and SetBytes then
                             // fails when it reads the length.
                             var value = wqexd as byte[];
                             SetBytes(value);
@@ -145,9 +153,14 @@
 
         private void SetBytes(byte[] value)
         {
-            handle = new jlfjh.lgkxp(Marshal.AllocHGlobal(value.Length));
-            Marshal.Copy(value, 0, handle.DangerousGetHandle(), value.Length);
-            length = value.Length;
+            SetBytes(value, 0, value.Length);
+        }
+
+        private void SetBytes(byte[] value, int offset, int count)
+        {
+            handle = new jlfjh.lgkxp(Marshal.AllocHGlobal(count));
+            Marshal.Copy(value, offset, handle.DangerousGetHandle(), count);
+            length = count;
         }
 
         private void SetString(string value)
